Deleting an item text that is used in Item Details is refused, but updating the same text goes through without a word. A user can therefore change a text that Item Details rely on and never learn that it is in use.

Before such an update is saved, the user should be asked whether to go ahead, with No as the default answer. Declining must cancel the update without a further message. One Yes should be enough until another record is loaded into the form. Updates of unused texts, rejections by validation and the refusal to delete must behave as they do today.

The update and delete handlers treat the same fact very differently. Before a delete, the handler fills the document from the form and calls CanDelete. When that returns false, it shows a status bar message whose key says that a child object used in Item Details cannot be removed, and it cancels the event. Before an update, the only question asked is whether LoadToFormBeforeUpdate accepts the form, and a true result leads straight to SetBubbleEvent(true).

So the program can already tell that a text is in use, but it uses that knowledge only for removal. Changing the wording of a text that Item Details rely on may matter nearly as much as removing it, and the user gets no hint of it. Refusing the update outright would be wrong, because correcting a used text is a legitimate job. A question that the user can answer fits better.

For the check itself I reuse CanDelete. The update handler fills its document with LoadFromForm(form), just as the delete handler does, so the call has the same preconditions in both places. The message key in the delete branch is my evidence that a false result means use in Item Details. If CanDelete can also refuse for another reason, the question would be slightly misleading, so that still has to be checked in the document class.

I wrap the negated call in IsUsedInItemDetails and let the delete handler use it too. Both handlers then state the same condition in the same words, and a later refinement reaches both. For deletion nothing changes: the helper returns true exactly when CanDelete returns false, and the status bar message and the SetBubbleEvent(false, document.ErrorDescription) call stay as they are.

The question comes after LoadToFormBeforeUpdate, in an else-if branch. A form that fails validation is still cancelled with the document's error description, and the user is never asked to approve something that would be rejected anyway. The price is that LoadToFormBeforeUpdate may already have written values to the form when the user declines. That is probably harmless, since the next attempt runs the same method again.

Take a text that Item Details use, with valid values on the form. Under the present lines LoadToFormBeforeUpdate returns true and SetBubbleEvent(true) lets the update proceed at once. Under the new lines CanDelete returns false, IsUsedInItemDetails returns true and the message box opens. If the user picks No, MessageBox returns 2, AskToUpdate returns false and the handler calls SetBubbleEvent(false). If the user picks Yes, it returns 1 and the handler reaches SetBubbleEvent(true).

Now take a valid text that nothing uses. CanDelete returns true, IsUsedInItemDetails returns false, and ConfirmUpdate returns true without opening a box. The handler ends at SetBubbleEvent(true), which is the result that the present lines give. The only addition for this user is the CanDelete call, which probably costs a database query. I accept that cost for an operation that a person starts by hand.

Asking on every update would soon annoy someone who refines one text in several steps, or who has to repeat an update because the save failed later on. I therefore remember a Yes until the next record is loaded. The value sits in a user data source on the form, because it then belongs to that form and disappears with it. A field on the handler would depend on how long the handler instance lives and would mix up several open forms.

The load handler sets the remembered value back to "N" before the document is read and written back. I put the reset first on purpose: if the refresh throws, a Yes given for the previous record must not carry over to the new one. If the platform also raises the load event after an update, the user is simply asked again next time, which errs on the safe side. It is still worth checking that the load and update handlers get the same form when several windows are open.

UserDataSources.Item throws when the named source does not exist. Reading therefore treats an exception as "not confirmed", and writing adds a one-character source and assigns the value again. Normally the load handler creates the source before any update happens. The fallback matters for a form whose first update comes without a preceding load event, and there the answer has to be "ask".

Freezing needs care. The file's header says that the form is frozen while each handler works, and a dialog over a form that does not redraw looks broken. AskToUpdate therefore lifts the freeze before it calls MessageBox and restores it in its own finally block. The calls stay balanced with the handler's own freeze and unfreeze, even if MessageBox throws. The header comment has to mention this exception, otherwise it would become false.

I make No the default button, so pressing Enter by reflex does not approve the change. Any return value other than 1 counts as a refusal, which also covers a box that is closed in some other way. On refusal I call SetBubbleEvent with false alone, because the user has just made the decision and does not need an error text about it. I expect the single-argument call to show nothing, as it takes no message, but that should be confirmed in the base class.

The question is a plain English constant. The delete branch passes a key to StatusBarTools.DisplayMessage, which presumably translates it, but that method displays a status bar message and does not return a text that I could put into a box. If a lookup that returns the translated string exists elsewhere, replacing the constant is a small follow-up. Any automation that drives updates through this form would now stop at the box when the text is in use, so whoever maintains such scripts should know about it.

Tests should pin down five cases with a document whose CanDelete result can be set. An unused text updates without a question, and a used text answered with No is cancelled. A used text answered with Yes is saved, and a second update of the same record does not ask again. After another used record is loaded, the question returns. A document that fails LoadToFormBeforeUpdate is cancelled with its error description and never opens the box. One more check on the delete path should confirm that a used text is still refused with the same message key.

@@ -3,7 +3,9 @@
  * load events. Before an add or update, it builds an item-text document from the form and cancels
  * the operation with the document's error description if the document rejects it. After an update
  * or load, it writes document values back onto the form, and after an add it clears a user data
- * source. The form is frozen while each handler works and unfrozen in a finally block.
+ * source. An update of an item text that is used in Item Details also needs the user's consent,
+ * which is remembered until the next record is loaded. The form is frozen while each handler
+ * works, except while that question is open, and unfrozen in a finally block.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -21,6 +23,18 @@
     [EnableEvent("DORBEFEN_IText")]
     internal class ItemTextDataEventHandler : ApplicationDataEvent
     {
+        // This user data source remembers on the form that the user agreed to update a used text.
+        private const string UpdateConfirmedSource = "UsedTxtOk";
+        private const string ConfirmedValue = "Y";
+        private const string NotConfirmedValue = "N";
+
+        private const string UpdateQuestion =
+            "This item text is used in Item Details. Do you want to update it?";
+
+        // MessageBox numbers its buttons from 1.
+        private const int YesButton = 1;
+        private const int NoButton = 2;
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The form is taken from the active form, whereas OnFormDataUpdateAfter looks it up by
@@ -80,6 +94,11 @@
                 if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     SetBubbleEvent(false, document.ErrorDescription);
+                }
+                else if (!ConfirmUpdate(form, document))
+                {
+                    // The user has just declined the update, so no message is passed.
+                    SetBubbleEvent(false);
                 }
                 else
                 {
@@ -146,7 +165,7 @@
                 (document as UIUDOBean).LoadFromForm(form);
                 // When deletion is refused, a status bar message is shown by key and the event is
                 // cancelled. On success, the bubble flag is left untouched.
-                if (!document.CanDelete())
+                if (IsUsedInItemDetails(document))
                 {
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, document.ErrorDescription);
@@ -171,6 +190,9 @@
                 try
                 {
                     form.Freeze(true);
+                    // Consent given for the previous record must not carry over to this one, even
+                    // if the refresh below fails.
+                    SetUpdateConfirmed(form, false);
                     // The document reads the loaded record from the form and writes it straight
                     // back, applying whatever LoadToForm sets.
                     var document = Factory.UdoFactoryClass
@@ -195,6 +217,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the update may proceed: the text is unused, or the user agrees or has
+        /// already agreed since the record was loaded.
+        /// </summary>
+        private static bool ConfirmUpdate(SAPbouiCOM.Form form, IItemText document)
+        {
+            if (IsUpdateConfirmed(form) || !IsUsedInItemDetails(document))
+            {
+                return true;
+            }
+
+            if (!AskToUpdate(form))
+            {
+                return false;
+            }
+
+            SetUpdateConfirmed(form, true);
+            return true;
+        }
+
+        /// <summary>
+        /// CanDelete refuses a text that is in use, so its answer serves updates as well.
+        /// </summary>
+        private static bool IsUsedInItemDetails(IItemText document)
+        {
+            return !document.CanDelete();
+        }
+
+        private static bool AskToUpdate(SAPbouiCOM.Form form)
+        {
+            // The caller has frozen the form. The freeze is lifted while the question is open and
+            // restored afterwards, so the caller's own unfreeze stays balanced.
+            form.Freeze(false);
+            try
+            {
+                return ConnectionHolder.Application.MessageBox(UpdateQuestion, NoButton, "Yes", "No", "")
+                    == YesButton;
+            }
+            finally
+            {
+                form.Freeze(true);
+            }
+        }
+
+        private static bool IsUpdateConfirmed(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                return form.DataSources.UserDataSources.Item(UpdateConfirmedSource).Value == ConfirmedValue;
+            }
+            catch
+            {
+                // Item throws when the data source does not exist yet, so nothing was confirmed.
+                return false;
+            }
+        }
+
+        private static void SetUpdateConfirmed(SAPbouiCOM.Form form, bool confirmed)
+        {
+            string value = confirmed ? ConfirmedValue : NotConfirmedValue;
+            try
+            {
+                form.DataSources.UserDataSources.Item(UpdateConfirmedSource).Value = value;
+            }
+            catch
+            {
+                form.DataSources.UserDataSources.Add(UpdateConfirmedSource, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
+                form.DataSources.UserDataSources.Item(UpdateConfirmedSource).Value = value;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is ordinal and case-sensitive, so only this exact form type is
